Updating the local/remote state of a document costs more than it should while that document is downloading. IsLocalOnly, IsRemoteOnly and IsRemoteAndLocal are always false then, yet reading them still searches the tags, and a tag change in the middle of a download announces all three again although none can have changed. With many documents downloading at once, this is repeated work for every item. Make this path cheap without changing any flag's value. Listeners may stop receiving the three location notifications for tag changes during a download, but must still get them when the download starts and ends.

Each of the three location flags is a computed property that combines two Tags.Contains calls with !IsDownloading, and the download check comes last. While a download runs, the result is therefore certain to be false, but the getter searches the tags before it reaches the one operand that decides. Tags is constructed with a delegate that returns DocumentInfo.Tags, so each Contains call probably goes back to that value and takes it apart again. I still have to confirm that in Tags, but even a cheap lookup costs more than reading a bool.

The second source of waste is the callback passed to Tags. It stores the new value and then raises all three flags unconditionally. During a download every flag is false before the tag change and false after it, so these notifications only make listeners read values they already have. This case belongs to the normal flow: DocumentDownloadUIWorkflow adds the "Local" tag to the download info itself, probably before IsDownloading goes back to false.

Take a document tagged only Remote, with a listener that reads each flag once per notification. When IsDownloading becomes true, the present getters make one lookup for IsLocalOnly, two for IsRemoteOnly and one for IsRemoteAndLocal, so four in total, and all three return false. Adding Local during the download raises the three flags again and costs two, one and two lookups, again for three false results. When IsDownloading becomes false, the same five lookups happen once more, and this time IsRemoteAndLocal is true. That makes nine flag notifications and fourteen lookups. With the download check first and the notifications skipped during the download, the same sequence gives six flag notifications and five lookups, all five at the end, where the tags really matter.

Moving !IsDownloading to the front cannot change a result, because all three operands are joined with && and only the order of evaluation differs. When no download is running, the getters make exactly the same lookups as today. I keep the two Contains calls in their present order for that reason.

Skipping the notifications in the callback is safe because the IsDownloading setter raises all three flags on every real change. Listeners learn at the start that the flags are false, and at the end they read them again with whatever tags exist by then. The callback has to assign DocumentInfo.Tags before it tests IsDownloading. If the download ends on another thread at about the same time, a callback that still sees true has already stored the tags, so the setter's later notifications lead to the new values. Testing first and assigning afterwards could lose an update.

I considered storing the local and remote state in fields and refreshing them in the callback. DocumentInfo is a shared object that callers also use directly, and its Tags value can probably be set without going through this callback, so stored state could become stale. I also considered raising only the flag that matches the current tags when IsDownloading changes. That has a similar weakness: if the tags were changed silently beforehand, a listener could keep an outdated true for another flag, whereas raising all three corrects it. The setter therefore keeps its full set of notifications, in the same order and with IsDownloading last.

The three calls are now needed under a condition in one place and unconditionally in the other, so I put them in one private method used by both. That keeps the two sets identical, which matters because the callback now relies on the setter to announce what it skips. The comment in the constructor says that every tag change raises the flags, so it has to describe the exception. Callers that react to a location notification as a sign of a tag change during a download would notice the difference. The view models probably only forward these notifications, but that should be checked.

A test should record PropertyChanged names through the Remote example. It should expect the three flags and then IsDownloading at the start, no location flag when Local is added, and the same four names at the end with IsRemoteAndLocal true. A second case should add a tag with no download running and still expect all three flags. A third should check that every flag is false during a download for each combination of Local and Remote.

@@ -49,14 +49,14 @@
         public DocumentDownloadInfo(DocumentInfo documentInfo)
         {
             DocumentInfo = documentInfo;
-            // Tag changes are written back to DocumentInfo.Tags and raise the three derived
-            // location flags, which depend on the tags.
+            // Tag changes are written back to DocumentInfo.Tags and, unless a download is in
+            // progress, raise the three derived location flags, which depend on the tags.
             Tags = new Tags(s =>
             {
                 DocumentInfo.Tags = s;
-                OnPropertyChanged(nameof(IsLocalOnly));
-                OnPropertyChanged(nameof(IsRemoteOnly));
-                OnPropertyChanged(nameof(IsRemoteAndLocal));
+                // During a download all location flags are false whatever the tags are. The end of
+                // the download raises them, so the tags must be stored before this check.
+                if (!IsDownloading) RaiseLocationFlagsChanged();
             }, () => DocumentInfo.Tags);
         }
 
@@ -73,17 +73,20 @@
         /// <summary>
         /// Value if document is only local
         /// </summary>
-        public bool IsLocalOnly => Tags.Contains(TagLocal) && !Tags.Contains(TagRemote) && !IsDownloading;
+        /// <remarks>Always false during a download, without searching the tags.</remarks>
+        public bool IsLocalOnly => !IsDownloading && Tags.Contains(TagLocal) && !Tags.Contains(TagRemote);
 
         /// <summary>
         /// Value if document is only remote
         /// </summary>
-        public bool IsRemoteOnly => !Tags.Contains(TagLocal) && Tags.Contains(TagRemote) && !IsDownloading;
+        /// <remarks>Always false during a download, without searching the tags.</remarks>
+        public bool IsRemoteOnly => !IsDownloading && !Tags.Contains(TagLocal) && Tags.Contains(TagRemote);
 
         /// <summary>
         /// Value if document is remote and local
         /// </summary>
-        public bool IsRemoteAndLocal => Tags.Contains(TagLocal) && Tags.Contains(TagRemote) && !IsDownloading;
+        /// <remarks>Always false during a download, without searching the tags.</remarks>
+        public bool IsRemoteAndLocal => !IsDownloading && Tags.Contains(TagLocal) && Tags.Contains(TagRemote);
 
         /// <summary>
         /// Value if the download is in progress
@@ -94,12 +97,11 @@
             set
             {
                 // Setting the same value raises no events; a real change also refreshes the three
-                // location flags, which depend on this value.
+                // location flags, which depend on this value. This also announces tag changes
+                // made during the download, which raise no events of their own.
                 if (value == _isDownloading) return;
                 _isDownloading = value;
-                OnPropertyChanged(nameof(IsLocalOnly));
-                OnPropertyChanged(nameof(IsRemoteOnly));
-                OnPropertyChanged(nameof(IsRemoteAndLocal));
+                RaiseLocationFlagsChanged();
                 OnPropertyChanged(nameof(IsDownloading));
             }
         }
@@ -147,5 +149,16 @@
                 OnPropertyChanged(nameof(ProgressInt));
             }
         }
+
+        /// <summary>
+        /// Raises the change notifications of the three location flags, which depend on the tags
+        /// and on the download state.
+        /// </summary>
+        private void RaiseLocationFlagsChanged()
+        {
+            OnPropertyChanged(nameof(IsLocalOnly));
+            OnPropertyChanged(nameof(IsRemoteOnly));
+            OnPropertyChanged(nameof(IsRemoteAndLocal));
+        }
     }
 }
